Whether course results go to the LMS, the LRS or both has to be pieced together from three LRS settings, and the rule that a blank endpoint means off lives only in a comment. The LMS settings should answer both questions directly, as read-only values that a bound view can follow when any of those settings changes. The answers must not be saved with the project. Existing settings keep their values; extra change notifications are acceptable.

Three settings together decide where results go. LrsEnabled says the LRS is used instead of the LMS, LrsEndpoint turns blank text into null and documents that as off, and LrsWithLms sends to the LMS as well. Each is a plain observable property that announces only itself, and nothing combines them. Anyone who wants to know whether the LMS still gets anything has to know all three meanings, and the easiest one to miss is that LrsEnabled can be true while the endpoint is null.

I want two derived values next to the settings they come from. SendsToLrs is true when the switch is on and the endpoint is not null. SendsToLms is true when LrsWithLms is on or SendsToLrs is false, so the LMS is left out only when the LRS really takes its place. Take LrsEnabled true, an endpoint of three spaces and LrsWithLms false: today the endpoint is stored as null and LrsEnabled still reads true, which suggests the LRS is in use. The new values give false for the LRS and true for the LMS. With a non-blank endpoint instead, they give true and false, and turning LrsWithLms on makes both true.

The obvious alternative is to make LrsEnabled itself return false when the endpoint is blank. I reject that because the dialog has a "Report to LRS" switch bound to it, and the switch would seem to refuse to turn on until an endpoint had been typed. Keeping the raw choice and the derived answer apart leaves every existing getter and stored value as it is. I also don't want to parse the endpoint here. LrsRules.IsUsable already combines the switch with a problem check, so a malformed but non-blank endpoint counts as SendsToLrs here while IsUsable rejects it. The comment on the new property has to say so, otherwise someone will take it for a validity check.

A computed property is only useful to a view if it announces changes. SetProperty returns whether the value changed, so the setters for LrsEnabled and LrsEndpoint can raise both derived names in that case, and LrsWithLms needs to raise only SendsToLms. The notification may arrive when the derived result is the same, for instance when one endpoint replaces another. That costs a redundant read, and I prefer it to comparing before and after. Listeners will see additional property names, so any code that treats every notification as a document change should be checked.

These settings hang off the project, which is probably saved as JSON, and a serializer can write get-only properties too. Marking both with JsonIgnore from System.Text.Json keeps them out of that output. If saving goes through some other serializer, that still has to be checked, because it may not honour this attribute.

Tests should pin the combinations of switch, blank or filled endpoint and LrsWithLms, including that LrsWithLms has no effect on the answer while the LRS is off. They should also check that assigning an unchanged value raises nothing, that clearing the endpoint raises both derived names, and that serializing the settings yields neither of them.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NortaRo.Core.Model;
@@ -38,10 +39,18 @@
     public string? ActivityId { get => _activityId; set => SetProperty(ref _activityId, value); }
 
     /// <summary> Allow report through LRS instead SCORM LMS. </summary>
-    public bool LrsEnabled { get => _lrsEnabled; set => SetProperty(ref _lrsEnabled, value); }
+    public bool LrsEnabled
+    {
+        get => _lrsEnabled;
+        set { if (SetProperty(ref _lrsEnabled, value)) OnDestinationsChanged(); }
+    }
 
     /// <summary>The LRS endpoint — an xAPI statement URL. Trimmed on the way in; blank means off.</summary>
-    public string? LrsEndpoint { get => _lrsEndpoint; set => SetProperty(ref _lrsEndpoint, string.IsNullOrWhiteSpace(value) ? null : value.Trim()); }
+    public string? LrsEndpoint
+    {
+        get => _lrsEndpoint;
+        set { if (SetProperty(ref _lrsEndpoint, string.IsNullOrWhiteSpace(value) ? null : value.Trim())) OnDestinationsChanged(); }
+    }
 
     /// <summary>HTTP Basic Auth — optional; empty means none.</summary>
     public string? LrsKey { get => _lrsKey; set => SetProperty(ref _lrsKey, string.IsNullOrEmpty(value) ? null : value); }
@@ -51,5 +60,24 @@
     public LrsLearnerMode LrsLearner { get => _lrsLearner; set => SetProperty(ref _lrsLearner, value); }
 
     /// <summary>Send statements to the LMS as well as the LRS.</summary>
-    public bool LrsWithLms { get => _lrsWithLms; set => SetProperty(ref _lrsWithLms, value); }
+    public bool LrsWithLms
+    {
+        get => _lrsWithLms;
+        set { if (SetProperty(ref _lrsWithLms, value)) OnPropertyChanged(nameof(SendsToLms)); }
+    }
+
+    /// <summary>Whether results are meant for the LRS: switched on, with an endpoint given.
+    /// Says nothing about the endpoint being valid — LrsRules judges that.</summary>
+    [JsonIgnore]
+    public bool SendsToLrs => _lrsEnabled && _lrsEndpoint is not null;
+
+    /// <summary>Whether results are meant for the LMS. It is left out only when the LRS takes its place.</summary>
+    [JsonIgnore]
+    public bool SendsToLms => _lrsWithLms || !SendsToLrs;
+
+    private void OnDestinationsChanged()
+    {
+        OnPropertyChanged(nameof(SendsToLrs));
+        OnPropertyChanged(nameof(SendsToLms));
+    }
 }
